SharePointCommand can run a non-query or a reader in the background through its Begin and End methods, but it offers no such pair for a query that yields a single value. A caller who wants one count without blocking has to start a reader and then fetch the value and close the reader by hand. Please add BeginExecuteScalar, with and without a callback and state object, and EndExecuteScalar, which returns what ExecuteScalar returns. Only one asynchronous call of any kind may be pending per command, with the same error as today. Existing calls must behave as they do now.

The command keeps two private delegate types for background work, NonQueryEventHandler and ReaderQueryEventHandler, and one field for each, _nonQueryEvent and _readerQueryEvent. A Begin method stores the synchronous method in the field and calls BeginInvoke on it, and the matching End method calls EndInvoke. Nothing of this kind exists for a scalar result, so the asynchronous surface covers two of the three usual ways to execute a command. The gap is simply a missing third pair.

The cost of the gap falls on the caller. Someone who wants a single count in the background has to use BeginExecuteReader, take the SharePointDataReader from EndExecuteReader, read a row, pick the first column and close the reader. The reading then happens on the thread that calls the End method, which is probably the thread the caller wanted to keep free. Forgetting to close the reader is an easy mistake too.

I want the new pair to follow the present pattern exactly. A delegate that takes no arguments and returns object matches the signature of ExecuteScalar, so BeginExecuteScalar can store that method in a _scalarEvent field and pass callback and state to BeginInvoke. EndExecuteScalar passes the asynchronous result to EndInvoke and hands back the object. There is no behavior argument, because ExecuteScalar does not take one.

I considered building the scalar pair on top of BeginExecuteReader, with EndExecuteScalar reading the first value from the returned reader. That avoids a new delegate, but it moves the row fetch to the caller's thread and repeats the rule for an empty result in a second place. Running ExecuteScalar itself on the background thread keeps both the fetch and that rule where they already are. Whatever it returns for no rows, probably null, comes through EndInvoke untouched.

A Task-based method is the other obvious candidate. The existing members here return IAsyncResult and accept an AsyncCallback, and a caller who mixes a scalar with a reader expects one shape for both. Introducing a second asynchronous style for one member only would make the class harder to use. I therefore stay with IAsyncResult and leave a broader move to tasks as a separate question.

The pending flag is where the new pair meets the old ones. BeginExecuteNonQuery and BeginExecuteReader each take the lock on SyncObject, throw if _pendingAsyncRequest is true, and otherwise set it. Both End methods take the same lock and set it to false. A scalar call has to take part in this, because a command has one set of state and a scalar running beside a non-query would share it.

That check and set already stands twice with an identical long message, and a scalar pair would make it three. The clearing block would also reach three copies. I move the two halves into private StartAsyncRequest and FinishAsyncRequest methods and have all three kinds call them. The rule that only one call may be pending then lives in one place, and the wording and the code 500 cannot drift apart between kinds.

The order of steps must not move. In EndExecuteNonQuery and EndExecuteReader the flag is cleared before EndInvoke, so a failed run does not leave the command locked even though EndInvoke rethrows. FinishAsyncRequest is called at the same point in both, and EndExecuteScalar does the same. On the Begin side the flag is claimed before the delegate field is replaced, so a rejected call never disturbs the delegate of the one in progress.

Take a command whose query yields the single value 42. Today the nearest route is BeginExecuteReader, which sets _pendingAsyncRequest to true, then EndExecuteReader, which sets it to false and returns a SharePointDataReader that the caller still has to read and close. With the new pair, BeginExecuteScalar sets the flag to true, EndExecuteScalar sets it to false, and the return value is the object 42, assuming ExecuteScalar yields that value when called directly.

As a second example, suppose a reader is pending and the caller invokes BeginExecuteNonQuery. Today the flag is true, so the call throws with code 500 and the text saying the command execution cannot proceed due to a pending asynchronous operation already in progress. Afterwards it throws the same exception with the same text, now raised from StartAsyncRequest. If the pending call is a scalar, the same input gives the same error, and a second BeginExecuteScalar is refused in the same way.

There are weak spots in this pattern that I leave alone. Passing a result to the End method of another kind clears the flag and then fails in EndInvoke, or on a null delegate field if that kind has never been started. The scalar pair inherits this. Tightening it would change what existing callers get from the two older pairs, and treating only the scalar differently would be confusing, so it does not belong in this feature.

The comment on _pendingAsyncRequest speaks of either Begin method and either End method, which stops being true with three pairs. I reword it to cover every Begin and End method and any kind of call. The remark about two callers not both starting a run goes with the locking code into StartAsyncRequest, and the remark about clearing before EndInvoke stays in EndExecuteNonQuery, because it explains the order of the calls there.

Compatibility looks safe. The public signatures of the existing pairs stay as they are, and the new members are additions. The data adapter, the connection and the provider factory create SharePointCommand objects through its constructors, which this work does not touch. ExecuteScalar itself needs no change, since the delegate just points at it, and a class that overrides it gets its own version run in the background.

A test should pin down that EndExecuteScalar returns the same value as ExecuteScalar for a query with a row and for one without, and that a callback receives the state object through AsyncState. It should check that a failure inside the run surfaces from EndExecuteScalar and that a new Begin call is accepted afterwards. It should also start each kind while each other kind is pending and expect the one error, which covers the shared guard for the two older pairs as well.

@@ -51,8 +51,8 @@
     private object SyncObject = new object();
 
     /// <summary>
-    /// Guarded by SyncObject; set by either Begin method and cleared by either End method, so only
-    /// one asynchronous call of either kind may be pending per command.
+    /// Guarded by SyncObject; set by every Begin method and cleared by every End method, so only
+    /// one asynchronous call of any kind may be pending per command.
     /// </summary>
     private bool _pendingAsyncRequest = false;
 
@@ -60,6 +60,9 @@
 
     private delegate SharePointDataReader ReaderQueryEventHandler(CommandBehavior behavior);
 
+    private delegate object ScalarEventHandler();
+
+    private ScalarEventHandler _scalarEvent;
     private NonQueryEventHandler _nonQueryEvent;
     private ReaderQueryEventHandler _readerQueryEvent;
 
@@ -377,14 +380,72 @@
 
       // The pending flag is cleared before EndInvoke, so a new Begin call is allowed even if this
       // one rethrows.
-      lock (SyncObject)
-      {
-          _pendingAsyncRequest = false;
-      }
+      FinishAsyncRequest();
 
       // _nonQueryEvent holds the delegate stored by the last BeginExecuteNonQuery; EndInvoke waits
       // for it and rethrows its exception.
       rslt = _nonQueryEvent.EndInvoke(asyncResult);
+      return rslt;
+    }
+
+    /// <overloads>
+    /// Initiates the asynchronous execution of a query that returns a single value.
+    /// </overloads>
+    ///
+    /// <summary>
+    /// Initiates an asynchronous version of the SharePointCommand.ExecuteScalar() member.
+    /// </summary>
+    ///
+    /// <returns>
+    /// An IAsyncResult that represents the pending call and is passed to EndExecuteScalar.
+    /// </returns>
+    public IAsyncResult BeginExecuteScalar() {
+      return BeginExecuteScalar(null, null);
+    }
+
+    /// <summary>
+    /// Initiates an asynchronous version of the SharePointCommand.ExecuteScalar() member.
+    /// </summary>
+    ///
+    /// <param name="callback">The delegate that is called when the execution has completed.</param>
+    /// <param name="state">The user-provided state object that is passed to the callback delegate.</param>
+    ///
+    /// <returns>
+    /// An IAsyncResult that represents the pending call and is passed to EndExecuteScalar.
+    /// </returns>
+    ///
+    /// <remarks>
+    /// Only one asynchronous call of any kind may be pending per command; a further call throws an exception.
+    /// </remarks>
+    public IAsyncResult BeginExecuteScalar(AsyncCallback callback, object state) {
+      IAsyncResult rslt;
+
+      StartAsyncRequest();
+      // The whole query, including reading the first row, runs on the background thread.
+      _scalarEvent = ExecuteScalar;
+      rslt = _scalarEvent.BeginInvoke(callback, state);
+
+      return rslt;
+    }
+
+    /// <summary>
+    /// Finishes asynchronous execution of a query and returns the first column of the first row in the top result set.
+    /// </summary>
+    ///
+    /// <param name="asyncResult">The value returned by a call to BeginExecuteScalar.</param>
+    ///
+    /// <returns>
+    /// The value that ExecuteScalar returns for the same query.
+    /// </returns>
+    public object EndExecuteScalar(IAsyncResult asyncResult) {
+      object rslt;
+
+      // Cleared before EndInvoke, as in the other End methods, so a failed run does not block the
+      // next Begin call.
+      FinishAsyncRequest();
+
+      // EndInvoke waits for the background ExecuteScalar call and rethrows its exception.
+      rslt = _scalarEvent.EndInvoke(asyncResult);
       return rslt;
     }
 
@@ -463,9 +524,11 @@
       return rslt;
     }
 
-    private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, object state) {
-      IAsyncResult rslt;
-
+    /// <summary>
+    /// Claims the command for one asynchronous call; throws when another call of any kind is
+    /// still pending.
+    /// </summary>
+    private void StartAsyncRequest() {
       // The check and set happen under one lock so two callers cannot both start an asynchronous
       // run.
       lock (SyncObject)
@@ -473,6 +536,22 @@
           if (_pendingAsyncRequest) throw ExceptionFactory.CreateExceptionWithText(500, ErrorFactory2.Format("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[] { "" }));
           _pendingAsyncRequest = true;
       }
+    }
+
+    /// <summary>
+    /// Releases the command so that the next asynchronous call may start.
+    /// </summary>
+    private void FinishAsyncRequest() {
+      lock (SyncObject)
+      {
+          _pendingAsyncRequest = false;
+      }
+    }
+
+    private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, object state) {
+      IAsyncResult rslt;
+
+      StartAsyncRequest();
       // The delegate field is replaced on each call; EndExecuteNonQuery relies on it still
       // pointing to this invocation.
       _nonQueryEvent = ExecuteNonQuery;
@@ -577,11 +656,7 @@
     public IAsyncResult BeginExecuteReader(AsyncCallback callback, object state, CommandBehavior behavior) {
       IAsyncResult rslt;
 
-      lock (SyncObject)
-      {
-          if (_pendingAsyncRequest) throw ExceptionFactory.CreateExceptionWithText(500, ErrorFactory2.Format("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[] { "" }));
-          _pendingAsyncRequest = true;
-      }
+      StartAsyncRequest();
       // Binds the ExecuteReader(CommandBehavior) overload that matches the delegate signature.
       _readerQueryEvent = ExecuteReader;
       rslt = _readerQueryEvent.BeginInvoke(behavior, callback, state);
@@ -601,10 +676,7 @@
     public SharePointDataReader EndExecuteReader(IAsyncResult asyncResult) {
       SharePointDataReader rslt;
 
-      lock (SyncObject)
-      {
-          _pendingAsyncRequest = false;
-      }
+      FinishAsyncRequest();
 
       // EndInvoke rethrows any exception from the background ExecuteReader call.
       rslt = _readerQueryEvent.EndInvoke(asyncResult);
